A startup scan that runs out of its one-minute budget currently leaves its child process running, so that process may still be writing results after the call has returned. The caller also gets no sign of how the scan ended: a finished run, a timeout, a cancellation and an error all look the same. A scan that times out or is cancelled should have its process stopped and, within a short limit, gone before the call returns. The caller should be told how the scan ended. Existing calls must keep compiling, and launch errors must still surface as they do today.

ScanStartupEntries hands a command line to RunProcessAndWait, and both return void. Behind that one silent return are at least five different endings: no process was started, the child exited on its own, the budget ran out, the caller cancelled, or something threw while waiting. The comment in the catch block already admits that the caller cannot tell a failed run from a successful one. That gap comes from the signature, so no amount of care inside the loop closes it.

The timeout branch has a second problem. When the remaining budget reaches zero it logs a warning and breaks out, and its own comment says the child may still be running. The cancellation branch a few lines below does call Kill. So the same method treats two kinds of giving up differently, and the one nobody asked for is the one that leaves a process behind.

That matters because the child receives the path of a results file. The startup scanner calls ScanStartupEntries with such a path, and it probably reads the file once the call returns. After a timeout it could be reading while the child still writes. Even after a cancellation there is a small window, because Kill asks for termination and does not wait until the process has really gone.

I want both things settled together, since an answer about how the scan ended is worth little if the process behind it is still active. The outcome becomes an enum returned from ScanStartupEntries, with values for failed, not started, timed out, cancelled and completed. A bool would merge cancellation, which the caller asked for, with a timeout, which it did not, and those probably deserve different handling.

Throwing on timeout or error would also inform the caller, but it would break the present behaviour, where such errors are logged and swallowed. A call that returns quietly today would start to fail. A return value is gentler: a statement that ignores it compiles as before, and that is how the startup scanner uses the method. Another class or test double implementing the interface would need its return type adjusted, so that still has to be checked.

I put the failed value first on purpose. It is then the zero value, so an outcome that nobody has set reads as a failure and never as a finished scan. Completed means only that the child exited by itself. I do not judge the exit code, because nothing here says what the executable's codes mean, and guessing that nonzero is bad could turn a usable scan into a reported failure. The documentation on the value says so, to keep a reader from expecting more.

Stopping goes into a private helper that both branches use. It calls Kill and then waits up to five seconds for the exit. It returns true once the child is gone and false if it is still there after the wait, with a warning in the log. The branches turn true into the timed out or cancelled outcome and false into the failed one, whose description warns that the process may still be running. That keeps the timed out and cancelled values honest: whoever receives one knows the child is no longer working.

There is a race to respect. The child can exit by itself between the last poll and the call to Kill, and Kill may then throw InvalidOperationException. Today the outer catch would log that as an error running the process. For the helper it is simply the wanted state, so it catches that one exception and reports the child as gone. Any other exception from Kill, such as a refusal by the system, still travels to the outer catch, gets the same warning as today and yields the failed outcome.

Take a child that hangs. With 250 left in the budget, the next unsuccessful poll subtracts 250, the value becomes 0 and the condition timeout <= 0 holds. Under the present lines the warning is written, the loop breaks and the method returns nothing while the child carries on. Under the new lines the same warning is written, the child is killed, and if it goes within the five seconds the call returns TimedOut. If 500 is left instead, the subtraction gives 250, the branch is not taken and the loop goes on, before and after.

Now take a token that is cancelled while the child works and budget remains. At the next check between polls the present code logs the verbose message, kills and breaks, and the caller gets nothing back. The new code logs the same message, kills, waits for the exit and returns Cancelled. If the budget also runs out on that very poll, the timeout check comes first, so the outcome is TimedOut; that order is already there and I leave it alone.

The cost is time. A call that times out or is cancelled can now take up to five seconds longer, where today it returns right after the break or the Kill. Normally termination is quick and the wait ends as soon as the child exits, so the limit should count only for a process that resists. An unbounded wait would be wrong here, because one stuck child could then block the caller forever, which is the very thing the budget exists to prevent.

Some behaviour stays deliberately as it is. The try opens only after the null check, so an exception thrown while launching the process still reaches the caller and does not turn into an outcome. A null process is still logged with the same warning and now returns NotStarted. The arguments, with the quoted results path and the session id behind it, do not change. I also leave a partly written results file in place, since the caller now has what it needs to decide whether to trust it.

Tests should pin down the outcomes with a small helper executable. One that exits promptly should give Completed, also with a nonzero exit code. One that sleeps past the budget should give TimedOut, and its process should be gone on return. Cancelling during a sleep should give Cancelled, again with no process left. A missing executable should still throw from the launch. The comments that describe the child surviving a timeout, and the caller being unable to tell runs apart, become false and have to be rewritten along with the code.

@@ -3,7 +3,8 @@
  * as a hidden child process. The constructor reads the install folder once, falling back to a
  * fixed default path, and fixes FileName from it. IsInstalled and Version check the disk again on
  * every read. ScanStartupEntries builds a command line and passes it to RunProcessAndWait, which
- * polls the child until it exits, a one-minute budget runs out or cancellation is requested.
+ * polls the child until it exits, a one-minute budget runs out or cancellation is requested. In
+ * the last two cases the child is stopped. The caller gets back how the run ended.
  */
 using DryIocAttributes;
 using System;
@@ -16,6 +17,27 @@
 
 namespace Dalrotia.Spotlight.Service.Plugin.SystemSpeedup.Startup.Backend
 {
+    /// <summary>
+    /// Tells how a run of the Device optimization process ended
+    /// </summary>
+    public enum DeviceOptimizationResult
+    {
+        /// <summary>Waiting for the process or stopping it failed, it may still be running</summary>
+        Failed,
+
+        /// <summary>No process was started</summary>
+        NotStarted,
+
+        /// <summary>The process took too long and was stopped</summary>
+        TimedOut,
+
+        /// <summary>Cancellation was requested and the process was stopped</summary>
+        Cancelled,
+
+        /// <summary>The process exited on its own; its exit code is not judged</summary>
+        Completed
+    }
+
     public interface IDeviceOptimization
     {
         /// <summary>
@@ -32,7 +54,9 @@
         /// </summary>
         /// <param name="sessionId">Session identifier passed to the process</param>
         /// <param name="resultsFile">complete path to results file</param>
-        void ScanStartupEntries(int sessionId, string resultsFile, CancellationToken cancellationToken);
+        /// <param name="cancellationToken">stops the process when cancelled</param>
+        /// <returns>How the run of the process ended</returns>
+        DeviceOptimizationResult ScanStartupEntries(int sessionId, string resultsFile, CancellationToken cancellationToken);
     }
 
     [ExportEx(typeof(IDeviceOptimization))]
@@ -58,14 +82,14 @@
 
         public string FileName { get; }
 
-        public void ScanStartupEntries(int sessionId, string resultsFile, CancellationToken cancellationToken)
+        public DeviceOptimizationResult ScanStartupEntries(int sessionId, string resultsFile, CancellationToken cancellationToken)
         {
             // The results path is quoted so a path with spaces stays one argument; the session id
             // follows it unquoted.
-            RunProcessAndWait(FileName, $"ScanStartupEntries \"{resultsFile}\" {sessionId}", cancellationToken);
+            return RunProcessAndWait(FileName, $"ScanStartupEntries \"{resultsFile}\" {sessionId}", cancellationToken);
         }
 
-        private void RunProcessAndWait(string fileName, string arguments, CancellationToken cancellationToken)
+        private DeviceOptimizationResult RunProcessAndWait(string fileName, string arguments, CancellationToken cancellationToken)
         {
             _logger.Verbose("Starting process {FileName} with args {Arguments}", fileName, arguments);
             var process = Process.Start(new ProcessStartInfo
@@ -81,7 +105,7 @@
             if (process == null)
             {
                 _logger.Warning("Cannot start process {FileName}", fileName);
-                return;
+                return DeviceOptimizationResult.NotStarted;
             }
 
             try
@@ -95,28 +119,56 @@
                     timeout -= 250;
                     if (timeout <= 0)
                     {
-                        // On timeout the loop ends without killing the child, so it may still be
-                        // running when this method returns.
+                        // The child is stopped on timeout as well, so that it does not go on
+                        // writing results behind the caller's back.
                         _logger.Warning("Timeout while waiting for process {FileName} finished", fileName);
-                        break;
+                        return StopProcess(process, fileName) ? DeviceOptimizationResult.TimedOut : DeviceOptimizationResult.Failed;
                     }
                     // Cancellation is only checked between polls, so a kill can come up to about
                     // 250 ms after the request.
                     if (cancellationToken.IsCancellationRequested)
                     {
                         _logger.Verbose("Cancelling, stopping process {FileName}", fileName);
-                        process.Kill();
-                        break;
+                        return StopProcess(process, fileName) ? DeviceOptimizationResult.Cancelled : DeviceOptimizationResult.Failed;
                     }
                 }
 
+                return DeviceOptimizationResult.Completed;
             }
             catch (Exception ex)
             {
-                // Errors, including a failing Kill, are logged and not rethrown, so the caller
-                // cannot tell a failed run from a successful one.
+                // Errors, including a failing Kill, are logged and not rethrown; the caller learns
+                // of them through the result.
                 _logger.Warning(ex, "Error running process {FileName}", fileName);
+                return DeviceOptimizationResult.Failed;
             }
+        }
+
+        /// <summary>
+        /// Kills the process and waits until it is gone. Returns false when it is still running
+        /// after that wait.
+        /// </summary>
+        private bool StopProcess(Process process, string fileName)
+        {
+            try
+            {
+                process.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // The child exited by itself between the last poll and the kill.
+                return true;
+            }
+
+            // Kill can return before the child is really gone, so its exit is awaited for up to
+            // five seconds.
+            if (process.WaitForExit(5000))
+            {
+                return true;
+            }
+
+            _logger.Warning("Process {FileName} is still running after it was killed", fileName);
+            return false;
         }
     }
 }
